When a product reports a FirmwareID that the configured device type does not list, firmware detection silently hands back the newest description. The caller cannot tell that stand-in from a real match, so a register plan for the wrong device may be used without warning. Callers need a way to learn, without loading a description, whether an ID is listed for the current configuration, belongs to the other device type, or is unknown altogether. The answer must never disagree with the choice detection makes, and every identity must keep getting the description it gets today.

ReturnFirmware turns a ProductID into a DeviceDescription through two switches. When ConfigVersion.DeviceTypeConfiguration is DeviceType.Connect, the first switch decides and always returns, because its default branch loads GetNewestFW. Any other configuration reaches the second switch, whose default branch loads GetNewestNCFW. Both defaults are deliberate: an unlisted ID still gets something usable, and the comment on the Connect one ties it to the configurator.

The trouble is what the caller learns from that, which is nothing. A description chosen because the ID has its own case and one chosen because nothing matched come back as the same type with no mark on either. The main window builds its register plans from this result, so a fallback flows into the plan exactly as a true match does. Whoever wants to warn the user has nothing to test.

There are really two different misses. One is an ID that neither switch knows, probably a firmware newer than this program. The other is an ID that the other switch knows perfectly well, such as an nConnect ID under a Connect configuration. The first suggests that the program is out of date, the second that the configuration and the product do not belong together. Folding both into a plain yes or no would throw away the more useful half, so I want three outcomes: Listed, OtherDeviceType and Unknown.

The obvious shortcut is a separate list of known IDs beside the switches. I don't want that. Every new ID would have to be entered twice, and the first time somebody forgets, the report contradicts the description actually handed out. The switches already hold the knowledge, so the report has to come from them.

Another route is an out parameter on ReturnFirmware that the default branches set. It would keep one source of truth, but it forces a load just to ask the question, and it cannot easily say whether the other device type lists the ID, because the present code stops after the switch that the configuration selects. Comparing the returned description with the newest one is worse still: 844216 is a listed nConnect ID that legitimately gets GetNewestNCFW, so it would look like a miss.

So I separate choosing from loading. The two switches move into a private FindFirmwareLoader that takes the ProductID and a flag for which table set to search, and returns a Func of DeviceDescription. Each case returns a lambda around the very call it makes today, and each outer default returns null to say that this set does not list the ID. Nothing is loaded until somebody invokes the delegate, which makes asking cheap and free of side effects from LoadFromFW.

ReturnFirmware then becomes short. It reads the configuration once, asks for a loader, invokes it if there is one, and otherwise loads GetNewestFW or GetNewestNCFW according to the same flag. The fallback stands in one place, where it reads as a policy and not as just another case. The new ReturnFirmwareMatch asks the configured set first, then the opposite one, and answers Unknown if both return null.

I pass a bool and not a DeviceType because the present test is exactly "Connect or anything else". A configuration value that is neither Connect nor nConnect goes to the second switch today, and a flag computed from the same comparison keeps it there. The negation of that flag also names the opposite set without my having to decide what the opposite of some third value would be.

Take FirmwareID 844218 under a Connect configuration. Today the Connect switch has no such case, so its default loads GetNewestFW and the caller is none the wiser. With the new lines FindFirmwareLoader returns null for the Connect set, ReturnFirmware still loads GetNewestFW, and ReturnFirmwareMatch finds the ID in the nConnect set and answers OtherDeviceType. An ID such as 844999 gets the same GetNewestFW description, but the answer there is Unknown.

Now take 844003 with FirmwareRev 9 in the same configuration. It falls in the group that ends with revision 11 and loads GetData844003Rev2 today. Afterwards the same branch returns a lambda around that call, ReturnFirmware invokes it at once, and the description is the same; the match is Listed. Under a non-Connect configuration that ID gets GetNewestNCFW both before and after, and the match becomes OtherDeviceType.

Two spots need care. The 844216 case currently shares the body of the nConnect default, and if it kept doing so it would start returning null and be reported as a miss. It therefore gets its own return with GetNewestNCFW, so the description is unchanged and the ID counts as listed. The inner revision defaults, by contrast, must not return null: an 844003 with a revision past 11 is a listed product that gets the Rev3 table on purpose, so those defaults keep returning a loader.

That also fixes the limit of the answer. It speaks about the FirmwareID and not about the revision, so a revision nobody has seen yet on a listed ID still reads as Listed. The revision defaults do not separate a known late revision from a future one, and inventing an upper bound here would be guessing. I say so in the summary of the new method so that nobody reads more into Listed than it means.

Several comments stop being true once the defaults no longer load anything. The note that unlisted IDs get the newest Connect description at that point, the remark that Connect IDs get the newest nConnect description, and the line saying 844216 shares the default all have to describe the new arrangement. The opening comment also claims that every method except the state machine one loads from firmware data, which the new query does not do. The only new import is System, for Func.

Tests should pin the agreement between the two public methods. For each configuration I would check one listed ID, one ID from the other set and one that neither knows, and confirm both the reported match and that the description is still the one handed out today. 844216 deserves its own test under a non-Connect configuration, since it is the one case where Listed and the newest description coincide. A late 844003 revision is worth one too, to hold the rule that revision fallbacks still count as listed. Since the configuration is global, each test has to set it first and restore it afterwards.

@@ -4,24 +4,93 @@
  * it uses depends on the global ConfigVersion.DeviceTypeConfiguration: a Connect configuration
  * uses one switch, and any other configuration falls through to a second switch for nConnect IDs.
  * ReturnOnlineValueDesc ignores its argument and reads firmware numbers from ConfigVersion
- * instead. Every method except the state machine one passes data from ConnectDescription or
- * ConnectLinkDescription to DeviceDescription.LoadFromFW.
+ * instead. ReturnFirmwareMatch loads nothing and only reports whether ReturnFirmware has a table
+ * for an ID or falls back to the newest one. Every other method except the state machine one
+ * passes data from ConnectDescription or ConnectLinkDescription to DeviceDescription.LoadFromFW.
  */
+using System;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.DeviceInfo;
 
 namespace Dorderex.InstrumentLink
 {
+    /// <summary>
+    /// Tells how a FirmwareID relates to the configured device type, and so whether the
+    /// description from DetectFirmware.ReturnFirmware was made for it or is only a stand-in.
+    /// </summary>
+    public enum FirmwareMatch
+    {
+        /// <summary>
+        /// Neither device type lists the FirmwareID. ReturnFirmware falls back to the newest
+        /// description of the configured device type.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Only the device type that is not configured lists the FirmwareID. ReturnFirmware falls
+        /// back in the same way as for Unknown.
+        /// </summary>
+        OtherDeviceType,
+
+        /// <summary>
+        /// The configured device type lists the FirmwareID.
+        /// </summary>
+        Listed
+    }
+
     public static class DetectFirmware
     {
         /// <summary>
-        /// The result is chosen in two stages. In a Connect configuration the first switch returns
-        /// for every FirmwareID through its default branch, so the nConnect switch is reached only
-        /// when the configuration type is something else.
+        /// Returns the description listed for the FirmwareID under the configured device type. An
+        /// ID that is not listed there gets the newest description of that device type; use
+        /// ReturnFirmwareMatch to tell the two apart.
         /// </summary>
         public static DeviceDescription ReturnFirmware(ProductID produktID)
         {
-			if (ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect)
+            bool isConnect = ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect;
+            Func<DeviceDescription> loader = FindFirmwareLoader(produktID, isConnect);
+            if (loader != null)
+            {
+                return loader();
+            }
+
+            if (isConnect)
+            {
+                //NewestFW (Configurator)
+                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetNewestFW());
+            }
+            return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetNewestNCFW());
+        }
+
+        /// <summary>
+        /// Reports how ReturnFirmware arrives at its result for the same produktID, without loading
+        /// a description. Only the FirmwareID counts: a listed ID is Listed for every FirmwareRev,
+        /// because unlisted revisions get the latest table of that ID.
+        /// </summary>
+        public static FirmwareMatch ReturnFirmwareMatch(ProductID produktID)
+        {
+            bool isConnect = ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect;
+            if (FindFirmwareLoader(produktID, isConnect) != null)
+            {
+                return FirmwareMatch.Listed;
+            }
+
+            // Not listed for the configured device type, so look in the opposite table set.
+            if (FindFirmwareLoader(produktID, !isConnect) != null)
+            {
+                return FirmwareMatch.OtherDeviceType;
+            }
+            return FirmwareMatch.Unknown;
+        }
+
+        /// <summary>
+        /// Looks the identity up in the Connect or the nConnect table set and returns a delegate
+        /// that loads the description, or null if that set does not list the FirmwareID. Nothing
+        /// is loaded before the delegate is called.
+        /// </summary>
+        private static Func<DeviceDescription> FindFirmwareLoader(ProductID produktID, bool isConnect)
+        {
+			if (isConnect)
 			{
 				// Example: FirmwareID 844003 with FirmwareRev 9 falls in the 7–11 group and gets
 				// the Rev2 table. Rev 3 gets the base table, and any revision outside 0–11 goes to
@@ -38,23 +107,23 @@
                             case 4:
                             case 5:
                             case 6:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetDataBase()); 
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetDataBase());
                             case 7:
                             case 8:
                             case 9:
                             case 10:
                             case 11:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev2());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev2());
                             default:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev3());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev3());
                         }
 
 					case 844005: //Scorpio+
 						// 844005 reads no revision and shares the table used by newer 844003
 						// revisions.
-						return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev3());
+						return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844003Rev3());
 					case 844006:
-						return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844006());
+						return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844006());
 					case 844007:    //Libra
                         // Revisions 0–3 reuse the 844006 table. Revision 4 and any other unlisted
                         // value get the Rev4 table.
@@ -64,12 +133,12 @@
                             case 1:
                             case 2:
                             case 3:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844006());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844006());
                             default:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844007Rev4());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844007Rev4());
                         }
 					case 844008:    //TWIN
-						return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844008());
+						return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844008());
 					case 844011:
                         switch (produktID.FirmwareRev)
                         {
@@ -79,15 +148,15 @@
                             case 3:
                             case 4:
                             case 5:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844011());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844011());
                             default:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844011Rev6());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844011Rev6());
                         }
 					case 844012:
 					// These three IDs share the 844012 table, with no revision check.
 					case 844013:
 					case 844052:
-						return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844012());
+						return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844012());
 					case 844014:
 					case 844114:
                         // The plain and 1xx variants share one revision split. Revisions 0–2 fall
@@ -98,49 +167,52 @@
                             case 0:
                             case 1:
                             case 2:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844012());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844012());
                             default:
-                                return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844014Rev3());
+                                return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844014Rev3());
                         }
 					case 844015:
 					case 844115:
-						return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844015());
+						return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844015());
 					case 844017:
 					case 844117:
-                        return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844017());
+                        return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844017());
                     case 844018:
                     case 844118:
-                        return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844018());
-                    // Any ID not listed above, including nConnect IDs, gets the newest Connect
-                    // description here. As a result, an unknown ID in a Connect configuration
-                    // never reaches the second switch.
-                    default:	//NewestFW (Configurator)
-                        return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetNewestFW());
+                        return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844018());
+                    // Any ID not listed above, including nConnect IDs, is not a Connect firmware.
+                    // The search ends here and never reaches the second switch; the fallback to
+                    // the newest description is up to ReturnFirmware.
+                    default:
+                        return null;
 
 				}
-			} //if DeviceTypeConfiguration.
-			// Reached only in non-Connect configurations. Connect IDs such as 844003 match nothing
-			// here and get the newest nConnect description.
+			} //if isConnect.
+			// Reached only when the nConnect table set is searched. Connect IDs such as 844003
+			// match nothing here and give null.
 			switch (produktID.FirmwareID)
 			{
 				case 844200: //nConnect 
-					return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetDataBaseNC());
+					return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetDataBaseNC());
 
 				case 844214: //nConnect/DO2
-					return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844214NC());
+					return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844214NC());
                 case 844215: //nConnect/MULTI
-                    return DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844215NC());
+                    return () => DeviceDescription.LoadFromFW(DeviceDescriptionConnect.ConnectDescription.GetData844215NC());
 
                 case 844217: //nConnect/CONTRACT
-                    return DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetData844217NC() );
+                    return () => DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetData844217NC() );
 
 				case 844218: //nConnect/Ultra
-					return DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetData844218NC() );
-
-				// 844216 has no table of its own and shares the default branch.
+					return () => DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetData844218NC() );
+
+				// 844216 has no table of its own and uses the newest one. It is still a listed ID,
+				// so it must not share the default branch.
 				case 844216:	//nConnect/CONTRACT
+					return () => DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetNewestNCFW() );
+
 				default:
-					return DeviceDescription.LoadFromFW( DeviceDescriptionConnect.ConnectDescription.GetNewestNCFW() );
+					return null;
 
 			}
 
